Several ability checks can succeed without proving anything. Checks over a group of Grunts pass when no Grunt has spawned, and the new-unit taunt test promises that only enemies in range are taunted yet never spawns one outside it. Nothing checks that enemies beyond the Brute's range, or enemies beside a Captain, are left alone, that the Beholder blasts only once, or that its new-unit trigger fires at all. The ability tests should cover those untouched cases as well as the affected ones, so a regression that widens, repeats or silences an ability fails.

The common weakness is that these tests mostly look at the units an ability should change, and some of them do so in a way that holds even when there is nothing to look at. Assert.All over the result of Units passes on an empty list. In the new-unit taunt test both group checks have that shape, so if the bot's cast returned true but its Grunts never appeared, the line requiring every enemy Grunt to target the Brute would still be satisfied.

The Brute test shows that the count matters: it notes that spell 1 spawns as a group of two and requires a count of 2 before going further. The other tests that read Grunts do not do this at the point where they read them. I want that requirement to travel with the lookup, so a small private method, GruntPair, takes the team, reads Units for spell 1, requires exactly two and returns the list. With an empty list the present taunt check passes; through GruntPair the same situation fails with an expected count of 2 against an actual 0.

I could repeat the count assertion in each test instead, but that is the arrangement that has already let it go missing in most of them. I keep the method specific to Grunts rather than giving it a spell id and an expected size, because Grunts are the only group these checks walk over, and single units already go through Assert.Single. The Brute test keeps its check, since the count moves into the method it now calls.

The new-unit taunt test has a second gap. Its name says the Brute taunts only the enemies that spawn in its range, but the only enemies it casts land about 1.5 away, inside the range of 3. A taunt that ignored range altogether would pass. I add a bot Thrower at the origin, while the Brute was cast at x 6, so the distance is about 6, twice the range, and the Brute has had only a fraction of a second to walk.

For that Thrower I check the Taunted flag and not its target. The Brute may well be a natural target for a unit coming from that direction, so a target check could fail for a reason that has nothing to do with taunting. The flag says exactly what the test wants to know.

The same thought applies in reverse to the Grunts in range. They are cast at x 7.5, and the Brute at x 6 is nearer to them than the friendly Grunts at z 1, which are about 1.8 away. Their target could therefore be the Brute simply because it is closest. Requiring the Taunted flag next to the target check separates a real taunt from ordinary targeting.

The taunt made by the Brute's own arrival needs its own out-of-range case, because it does not pass through the added OnNewUnit entry. The new test puts the bot's Grunts at x 8.8, 1.2 from the player's summoner, and the Brute at x 0, which is 8.8 from them. After half a second they must be untaunted and still on that summoner. If the taunt reached the whole field, both assertions would fail. A separate test seems better than more units in the fight that measures the Brute's growth, where extra enemies could disturb the kill count.

In the Beholder test the present check reads damaged as soon as it rises above zero. If the blast equals 5, the first hit gives 5 and the equality holds, even if another 5 arrives a moment later. I let one more second pass and compare again, so a repeated blast gives 10 against 5 and fails. The first comparison stays, since it still pins the size of the hit that arrives.

At the same point I require the player's own summoner to be uninjured. It stands 18 units from the Beholder, so this catches a blast that reaches everyone. It does not tell me whether a friendly unit right beside the Beholder is spared, and I leave that rule alone because nothing in these lines states it.

The test for the Beholder ignoring its own spawn only requires that it is alive after half a second. If the OnNewUnit entry did nothing at all, that would pass just as well. So I keep the Beholder in a local, retain the survival check, and then have the bot cast Grunts one unit from it. A tenth of a second later the Beholder must be dead. I measure from its current position because it has probably walked during the first half second.

That last expectation rests on an inference: a new enemy within reach is probably what this trigger is for, given that the existing comment treats the Beholder's own spawn as the exception. It still has to be confirmed by running the test. The short wait matters, because Grunts have a starting damage of 1 and left longer they might kill the Beholder by hand, which would make the check meaningless again.

Leadership is tested on friendly units near and far, but there a bonus handed to every unit in range, whatever its side, would go unnoticed. The new test casts one pair of Grunts for each side and the bot's Captain between them, one unit from each. Before the Captain arrives all four must have damage 1. Afterwards the bot's pair must read 2 and the player's pair 1. With a Captain that ignored sides, the player's pair would read 2 and fail, and the bot's pair proves that leadership is really working.

A minion that arrives after the Captain may well be led by a different path from one already standing there, so the same test then casts a player Thrower one unit from the Captain's spot and waits three seconds before reading the enemies again. Some of these units may die in the fight meanwhile. I hold them in lists taken earlier rather than looking them up again, so a death does not shrink what is checked; reading the damage of a dead unit is probably harmless, as the value lives in its spell data.

Finally, the repeated-trigger test depends on its Grunts being out of range while the Captain is tapped, but only a comment says so. Requiring damage 1 just before they are moved turns that premise into a check, and the later reading then starts from a known value. I change no existing test name and loosen no existing assertion, and everything new is built from calls these tests already make, so the only effect outside is that the suite has two more cases.

@@ -24,6 +24,17 @@
         /// </summary>
         private static uint BotTeam => MatchTests.Bot.PlayerNetwork.netId.Value;
 
+        /// <summary>
+        /// The Grunts of one team, which spell 1 spawns as a group of two. Both must be there,
+        /// because a check over every unit of an empty list passes without checking anything.
+        /// </summary>
+        private static List<Spell> GruntPair(uint team)
+        {
+            List<Spell> grunts = Units(team, 1);
+            Assert.Equal(2, grunts.Count);
+            return grunts;
+        }
+
         [Fact]
         public void Brute_TauntsNearbyEnemiesOffTheNearerSummonerAndGrowsOnAKill()
         {
@@ -35,10 +46,8 @@
             Assert.True(Me.CastMinion(3, new Vector3(6, 0, 0)));
             Run("wait 0.5");
             Spell brute = Assert.Single(Units(Me.netId.Value, 3));
-            List<Spell> grunts = Units(BotTeam, 1);
-
-            // Spell 1 spawns as a group of two.
-            Assert.Equal(2, grunts.Count);
+            List<Spell> grunts = GruntPair(BotTeam);
+
             Assert.All(grunts, g => Assert.True(g.effects.IsFlagSet(Spell.Effects.Taunted)));
             // The taunt has turned both Grunts away from the summoner beside them and onto the
             // Brute.
@@ -70,12 +79,45 @@
             Assert.True(Me.CastMinion(1, new Vector3(6, 0, 1)));
             // The enemy Grunts spawn about 1.5 from the Brute, inside the Taunt Range of 3 that
             // DataTests reads from the data.
+            MatchTests.Bot.GetComponent<Mana>().CurMana = Mana.Max; // the bot pays for both casts
             Assert.True(MatchTests.Bot.CastSpell(1, new Vector3(7.5f, 0, 0)));
+            // The enemy Thrower spawns about 6 from the Brute, twice that range.
+            Assert.True(MatchTests.Bot.CastSpell(2, new Vector3(0, 0, 0)));
             Run("wait 0.1");
 
             // Units that spawn on the Brute's own side are never taunted, even inside its range.
-            Assert.All(Units(Me.netId.Value, 1), g => Assert.False(g.effects.IsFlagSet(Spell.Effects.Taunted)));
-            Assert.All(Units(BotTeam, 1), g => Assert.Same(brute, g.Target));
+            Assert.All(GruntPair(Me.netId.Value), g => Assert.False(g.effects.IsFlagSet(Spell.Effects.Taunted)));
+            // The Brute is also the nearest enemy of these Grunts, so their target alone would not
+            // prove a taunt.
+            Assert.All(GruntPair(BotTeam), g =>
+            {
+                Assert.True(g.effects.IsFlagSet(Spell.Effects.Taunted));
+                Assert.Same(brute, g.Target);
+            });
+            // The Thrower may pick the Brute by itself, so only its flag is checked.
+            Spell thrower = Assert.Single(Units(BotTeam, 2));
+            Assert.False(thrower.effects.IsFlagSet(Spell.Effects.Taunted));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void Taunt_EnemiesBeyondTheBrutesRangeStayOnTheSummonerBesideThem()
+        {
+            StartMatch();
+            Run("wait 1"); // mana for the Brute
+            // The Grunts stand 1.2 from the player's summoner at x 10, and the Brute at x 0 is 8.8
+            // away from them, well beyond its Taunt Range of 3.
+            Assert.True(MatchTests.Bot.CastSpell(1, new Vector3(8.8f, 0, 0)));
+            Assert.True(Me.CastMinion(3, new Vector3(0, 0, 0)));
+            Run("wait 0.5");
+            Assert.Single(Units(Me.netId.Value, 3));
+            Spell summoner = UnitManager.GetSummoner(Me.netId.Value);
+
+            Assert.All(GruntPair(BotTeam), g =>
+            {
+                Assert.False(g.effects.IsFlagSet(Spell.Effects.Taunted));
+                Assert.Same(summoner, g.Target);
+            });
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -89,7 +131,7 @@
             Assert.True(Me.CastMinion(1, new Vector3(3, 0, 0)));
             Run("wait 0.5");
             Spell sneak = Assert.Single(Units(BotTeam, 4));
-            List<Spell> grunts = Units(Me.netId.Value, 1);
+            List<Spell> grunts = GruntPair(Me.netId.Value);
 
             Assert.True(sneak.effects.IsFlagSet(Spell.Effects.Stealthed));
             // While stealthed the sneak is passed by, and the Grunts keep the bot's summoner as
@@ -129,6 +171,11 @@
             summoner.Health.DamageCallback += damage => damaged += damage;
             Assert.True(WaitFor(() => damaged > 0, 3));
             Assert.Equal(blast, damaged);
+            // One death makes one blast, so the total must not grow during another second.
+            Run("wait 1");
+            Assert.Equal(blast, damaged);
+            // The player's own summoner stands 18 units from the Beholder, out of the blast.
+            Assert.False(UnitManager.GetSummoner(Me.netId.Value).Health.IsInjured());
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -144,7 +191,14 @@
             Run("wait 0.5");
 
             // The Beholder's own spawn is a new unit, yet it must not set off its explosion.
-            Assert.False(Assert.Single(Units(Me.netId.Value, 6)).Health.IsDead());
+            Spell beholder = Assert.Single(Units(Me.netId.Value, 6));
+            Assert.False(beholder.Health.IsDead());
+
+            // Enemies that spawn beside it do set it off, which shows that the entry is in use. The
+            // short wait leaves the Grunts no time to kill the Beholder with their own hits.
+            Assert.True(MatchTests.Bot.CastSpell(1, beholder.transform.position + Vector3.forward));
+            Run("wait 0.1");
+            Assert.True(beholder.Health.IsDead());
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -162,7 +216,7 @@
             Spell far = Assert.Single(Units(BotTeam, 2));
 
             // Grunts cast before the Captain still gain its damage bonus, going from 1 to 2.
-            Assert.All(Units(BotTeam, 1), g => Assert.Equal(2, g.Data.dmg));
+            Assert.All(GruntPair(BotTeam), g => Assert.Equal(2, g.Data.dmg));
 
             botMana.CurMana = Mana.Max;
             Assert.True(MatchTests.Bot.CastSpell(2, new Vector3(-6.5f, 0, -1))); // a newcomer beside it
@@ -178,6 +232,38 @@
         }
 
         [Fact]
+        public void Leadership_EnemiesWithinTheCaptainsRangeKeepTheirOwnDamage()
+        {
+            StartMatch();
+            Me.manabar.CurMana = Mana.Max;
+            MatchTests.Bot.GetComponent<Mana>().CurMana = Mana.Max; // the bot pays for each cast
+            // Each side's Grunts are cast 1 unit from the spot where the bot's Captain will stand,
+            // so only their side tells them apart.
+            Assert.True(MatchTests.Bot.CastSpell(1, new Vector3(-1, 0, 0)));
+            Assert.True(Me.CastMinion(1, new Vector3(1, 0, 0)));
+            Run("wait 0.1");
+            List<Spell> friends = GruntPair(BotTeam);
+            List<Spell> enemies = GruntPair(Me.netId.Value);
+            Assert.All(friends, g => Assert.Equal(1, g.Data.dmg));
+            Assert.All(enemies, g => Assert.Equal(1, g.Data.dmg));
+
+            Assert.True(MatchTests.Bot.CastSpell(8, new Vector3(0, 0, 0)));
+            Run("wait 0.1");
+            Assert.Single(Units(BotTeam, 8));
+            // The bot's own Grunts show that the Captain leads at this distance.
+            Assert.All(friends, g => Assert.Equal(2, g.Data.dmg));
+            Assert.All(enemies, g => Assert.Equal(1, g.Data.dmg));
+
+            // An enemy that arrives after the Captain is not led either.
+            Assert.True(Me.CastMinion(2, new Vector3(0, 0, 1)));
+            Run("wait 0.1");
+            enemies.Add(Assert.Single(Units(Me.netId.Value, 2)));
+            Run("wait 3");
+            Assert.All(enemies, u => Assert.Equal(1, u.Data.dmg));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
         public void Leadership_TriggeredAgainItStillLeadsEachMinionOnce()
         {
             StartMatch();
@@ -189,7 +275,9 @@
             Assert.True(Me.CastMinion(8, new Vector3(6, 0, -2)));
             Run("wait 0.1", "click Captain(Clone)", "click Captain(Clone)"); // a double tap does it again
             Spell captain = Assert.Single(Units(Me.netId.Value, 8));
-            List<Spell> grunts = Units(Me.netId.Value, 1);
+            List<Spell> grunts = GruntPair(Me.netId.Value);
+            // So far no leadership has reached them.
+            Assert.All(grunts, g => Assert.Equal(1, g.Data.dmg));
             // The Grunts start out of range and are moved one unit forward of the Captain only
             // after both taps, so each tap's leadership can reach them.
             grunts.ForEach(g => g.transform.position = captain.transform.position + Vector3.forward);
